When a write to the city table fails in the database, the generated procedures hide it. A rename that collides with an existing city tells the user that someone else changed the record, and a failed insert returns 0. The insert-or-update procedure may still insert after its update failed.

Insert, update and delete should return -1 on such a failure. All four writing procedures should raise the "Se ha producido un error al …" message with the real error number and leave a transaction opened by the caller to the caller. Update and delete should keep identical concurrency rules. Successful writes and existing conflict messages stay as they are.

The update and delete procedures already contain a branch for a write that fails: it sets the return value to -1, builds a "Se ha producido un error al" message and rolls back. That branch can never run. After the UPDATE or DELETE, the text first emits SET @ReturnValue = @@ROWCOUNT and only then tests IF @@ERROR = 0. In T-SQL, @@ERROR describes the statement just before it, so by that point it describes the SET, which succeeds. The write's own error number is already lost.

The result is worse than a missing message. Most constraint errors end only the statement, not the batch, so the procedure carries on. @@ROWCOUNT after a failed write is 0, the test on @@ERROR passes, the transaction commits, and the check for zero rows then raises 'El registro ha sido modificado o eliminado por otro usuario'. The caller gets the server's error followed by a claim about another user that is simply false.

Take a table holding 'Lima' and 'Quito', and a caller that renames 'Lima' to 'Quito' with a correct timestamp. Under the present text the UPDATE fails with error 2627 on the primary key, @ReturnValue becomes 0, the concurrency message is raised and the procedure returns 0. Under the new text @ErrorNumber holds 2627, @ReturnValue is set to -1, and the message is 'Se ha producido un error al Modificar: 2627'. The concurrency message stays silent because it fires only on 0.

Even if the old branch were reached, its message would be wrong, because it reads @@ERROR again after another SET and would print 0. So moving the test up one line is not enough. The number has to be kept in a variable. The only way to read both values from the same write is a single statement, SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR, and that is what follows every write in the new text.

I consider TRY/CATCH and decide against it. Catching the error means raising it again with RAISERROR, and the caller would then no longer see the server's own number, such as 2627, as the first error. Some caller probably tells a duplicate name apart by that number. Keeping the statement-by-statement style lets the original error through untouched, and the Spanish message follows it, which is clearly what the existing branch was meant to do.

Making the rollback reachable raises a question that the dead branch never had to answer. A bare ROLLBACK ends every open transaction, including one the caller started before calling the procedure. Today a failed update or delete inside such a transaction leaves it open. If I simply brought the old branch to life, it would start throwing away the caller's earlier work, and the server would also complain about a mismatched transaction count on exit.

The closing text therefore looks at @@TRANCOUNT. A value above 1 means there is an outer transaction, so COMMIT TRAN merely closes the inner level and the caller decides what happens next. Otherwise the transaction belongs to the procedure and is rolled back. Nothing partial can leak through the COMMIT, because a failed statement undoes its own work. I prefer this to a savepoint, since SAVE TRAN is not allowed in distributed transactions and there is nothing extra to undo anyway.

Order matters too. The old branch raises its message before rolling back. If a T-SQL caller wraps the call in TRY, a severity 14 error jumps straight to that caller's CATCH, and the rollback would be skipped. The new text closes the transaction first and raises afterwards, so that the message cannot leave an inner level open behind it.

The insert procedure has the same gap in a simpler form: it sets @ReturnValue from @@ROWCOUNT, commits and returns. Inserting 'Lima' twice returns 1 the first time and 0 the second, next to the server's 2627. With the shared closing text the first call still returns 1, and the second returns -1 with 'Se ha producido un error al Insertar: 2627'. A caller that treats only positive values as success sees no difference in that test, but the extra message is visible and the task says so.

The insert-or-update procedure goes wrong earlier. It inserts whenever @@ROWCOUNT is 0 after the UPDATE, and a failed UPDATE also leaves 0. If the UPDATE ends with a lock timeout, error 1222, it still attempts the INSERT, and the final @@ERROR then speaks only about that second statement. The new condition requires @ErrorNumber = 0 as well as @ReturnValue = 0, so an insert follows only an update that really ran and matched nothing. The result is recorded again after the INSERT, inside the same block.

That procedure also does a bare ROLLBACK on failure today, which does discard a caller's transaction. I bring it under the same rule as the others, because four procedures with two different answers would be hard to reason about. This is a real change for anyone calling it within a transaction, so the task names it. I keep it without NOCOUNT and without a RETURN, since a caller may use the affected-row counts it reports.

The update and delete bodies are almost word for word the same: existence check, timestamp comparison, write, result, messages. Repairing the same fault twice, by hand, in two long string listings is how they would drift apart later. I put the common body in one builder that receives the key parameter, the commented validation call, the write and the verb for the message. The update passes @NombreCiudadOriginal and the delete passes @NombreCiudad, so each still finds its row by the same parameter as now.

The existing outcomes that are not failures keep their text and values. A missing row still raises 'El registro no existe.' and returns -1, a stale timestamp still raises the message with the final period, and a row that changes between the comparison and the write still gives 0 and the message without it. I widen the cast of the number to NVARCHAR(10), since an int can need ten digits and a narrower target makes the conversion itself fail. The table, the parameters and the procedure names are not involved. Databases already installed need their procedures created again before they benefit.

Tests should run against a real server, because the fault lies in how T-SQL behaves and not in the C#. I would pin the colliding rename, checking the -1, the 2627 in the message and the absence of the concurrency message, then the duplicate insert, then a delete blocked by a foreign key. Each should be repeated inside an outer transaction, verifying that it is still open afterwards and that an earlier row in it can be committed. A successful update, a stale timestamp and a missing name guard the results that must not move, and an update forced to time out on a lock shows that the insert-or-update procedure does not go on to insert.

@@ -5,7 +5,9 @@
  * DbSchema. The Crear* methods hand that text to the helpers, and InstalarTabla creates the table
  * before the view and procedures. The update and delete procedures use optimistic concurrency: the
  * caller sends the row's timestamp as a bigint, and the change applies only while it still matches
- * the stored value.
+ * the stored value. The four procedures that write share the text that records the outcome of the
+ * write and closes its transaction, so a database error is always reported with its own number and
+ * never as a concurrency conflict.
  */
 using Cyretra.Comun.Ccl.TablasGen;
 using LibCyretra.Aos.Dal;
@@ -75,81 +77,88 @@
             titleDefinition.AppendLine(" = Lib.Gv_EnumInsertSource.DbValue");
             return titleDefinition.ToString();
         }
-        string SqlSpInsParameters(){
-            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
-            titleDefinition.AppendLine("@NombreCiudad" + InsSql.VarCharTypeForDb(100) + ",");
-            // @fldOrigen defaults to '0', the same value as the column default, so callers may
-            // pass only the name.
-            titleDefinition.AppendLine("@fldOrigen" + InsSql.CharTypeForDb(1) + " = '0'");
-            return titleDefinition.ToString();
-        }
-        string SqlSpIns(){
-            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
-            titleDefinition.AppendLine("BEGIN");
-            titleDefinition.AppendLine("   SET NOCOUNT ON;");
+        /// <summary>
+        /// Declarations shared by the procedures that write. @ReturnValue starts at -1, the value
+        /// returned when no write takes place, and @ErrorNumber is filled by SqlCaptureResult.
+        /// </summary>
+        string SqlWriteDeclarations(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             titleDefinition.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-            titleDefinition.AppendLine("        BEGIN TRAN");
-            titleDefinition.AppendLine("            INSERT INTO " + DbSchema + ".Ciudad(");
-            titleDefinition.AppendLine("            NombreCiudad,");
-            titleDefinition.AppendLine("            fldOrigen)");
-            titleDefinition.AppendLine("            VALUES(");
-            titleDefinition.AppendLine("            @NombreCiudad,");
-            titleDefinition.AppendLine("            @fldOrigen)");
-            titleDefinition.AppendLine("            SET @ReturnValue = @@ROWCOUNT");
-            titleDefinition.AppendLine("        COMMIT TRAN");
-            titleDefinition.AppendLine("        RETURN @ReturnValue ");
-            titleDefinition.AppendLine("END");
-            return titleDefinition.ToString();
-        }
-
-        string SqlSpUpdParameters(){
-            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
-            titleDefinition.AppendLine("@NombreCiudad" + InsSql.VarCharTypeForDb(100) + ",");
-            titleDefinition.AppendLine("@NombreCiudadOriginal" + InsSql.VarCharTypeForDb(100) + ",");
-            titleDefinition.AppendLine("@fldOrigen" + InsSql.CharTypeForDb(1) + ",");
-            titleDefinition.AppendLine("@TimeStampAsInt" + InsSql.BigintTypeForDb());
-            return titleDefinition.ToString();
-        }
-        string SqlSpUpd(){
+            titleDefinition.AppendLine("   DECLARE @ErrorNumber int");
+            titleDefinition.AppendLine("   SET @ReturnValue = -1");
+            titleDefinition.AppendLine("   SET @ValidationMsg = ''");
+            return titleDefinition.ToString();
+        }
+        /// <summary>
+        /// Must be emitted directly after the write. Every statement resets @@ROWCOUNT and @@ERROR,
+        /// so both are read in a single SELECT; two SETs would lose the second value.
+        /// </summary>
+        string SqlCaptureResult(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            return titleDefinition.ToString();
+        }
+        /// <summary>
+        /// Closes the transaction opened by the procedure according to @ErrorNumber. On failure it
+        /// sets @ReturnValue to -1 and raises a message with the error number; actionName is the
+        /// verb shown in that message.
+        /// </summary>
+        string SqlEndTran(string actionName){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("         IF @ErrorNumber = 0");
+            titleDefinition.AppendLine("            COMMIT TRAN");
+            titleDefinition.AppendLine("         ELSE");
+            titleDefinition.AppendLine("         BEGIN");
+            titleDefinition.AppendLine("            SET @ReturnValue = -1");
+            // ROLLBACK would also end a transaction opened by the caller. The failed statement has
+            // already undone its own work, so in that case only the inner level is closed and the
+            // caller decides about the rest.
+            titleDefinition.AppendLine("            IF @@TRANCOUNT > 1");
+            titleDefinition.AppendLine("               COMMIT TRAN");
+            titleDefinition.AppendLine("            ELSE");
+            titleDefinition.AppendLine("               ROLLBACK TRAN");
+            // Raised after the transaction is closed, because a caller's TRY block leaves the
+            // procedure at this point.
+            titleDefinition.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al " + actionName + ": ' + CAST(@ErrorNumber AS NVARCHAR(10))");
+            titleDefinition.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
+            titleDefinition.AppendLine("         END");
+            return titleDefinition.ToString();
+        }
+        /// <summary>
+        /// Body shared by the update and delete procedures: an existence check, a timestamp
+        /// comparison, then the write filtered on both name and timestamp. keyParameter is the
+        /// procedure parameter holding the stored name, fkValidation the suggested validation call,
+        /// sqlWrite the UPDATE or DELETE without its WHERE, and actionName the verb for the error
+        /// message.
+        /// </summary>
+        string SqlSpTimeStampChecked(string keyParameter, string fkValidation, string sqlWrite, string actionName){
             System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
             titleDefinition.AppendLine("BEGIN");
             titleDefinition.AppendLine("   SET NOCOUNT ON;");
             titleDefinition.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-            titleDefinition.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-            titleDefinition.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-            titleDefinition.AppendLine("   SET @ReturnValue = -1");
-            titleDefinition.AppendLine("   SET @ValidationMsg = ''");
-            titleDefinition.AppendLine("   IF EXISTS(SELECT NombreCiudad FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = @NombreCiudadOriginal)");
+            titleDefinition.Append(SqlWriteDeclarations());
+            titleDefinition.AppendLine("   IF EXISTS(SELECT NombreCiudad FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = " + keyParameter + ")");
             titleDefinition.AppendLine("   BEGIN");
-            titleDefinition.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = @NombreCiudadOriginal");
+            titleDefinition.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = " + keyParameter);
             // Example: a caller that read fldTimeStampBigint = 2005 passes 2005; if another
             // session has updated the row since then, the stored value is now higher, the
-            // comparison fails and no update runs.
+            // comparison fails and no write runs.
             titleDefinition.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             titleDefinition.AppendLine("      BEGIN");
             // This line is emitted as a T-SQL comment, so no validation procedure is called from
             // the generated body.
-            titleDefinition.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_CiudadCanBeUpdated @NombreCiudad, @CurrentTimeStamp, @ValidationMsg out");
+            titleDefinition.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:" + fkValidation);
             titleDefinition.AppendLine("         BEGIN TRAN");
-            titleDefinition.AppendLine("         UPDATE " + DbSchema + ".Ciudad");
-            titleDefinition.AppendLine("            SET NombreCiudad = @NombreCiudad,");
-            titleDefinition.AppendLine("               fldOrigen = @fldOrigen");
+            titleDefinition.Append(sqlWrite);
             titleDefinition.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
-            titleDefinition.AppendLine("               AND NombreCiudad = @NombreCiudadOriginal");
-            titleDefinition.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            titleDefinition.AppendLine("         IF @@ERROR = 0");
-            titleDefinition.AppendLine("         BEGIN");
-            titleDefinition.AppendLine("            COMMIT TRAN");
-            titleDefinition.AppendLine("            IF @ReturnValue = 0");
-            titleDefinition.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-            titleDefinition.AppendLine("         END");
-            titleDefinition.AppendLine("         ELSE");
-            titleDefinition.AppendLine("         BEGIN");
-            titleDefinition.AppendLine("            SET @ReturnValue = -1");
-            titleDefinition.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-            titleDefinition.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            titleDefinition.AppendLine("            ROLLBACK");
-            titleDefinition.AppendLine("         END");
+            titleDefinition.AppendLine("               AND NombreCiudad = " + keyParameter);
+            titleDefinition.Append(SqlCaptureResult());
+            titleDefinition.Append(SqlEndTran(actionName));
+            // A failed write leaves -1 here, so 0 means only that the row changed after the
+            // comparison above.
+            titleDefinition.AppendLine("         IF @ReturnValue = 0");
+            titleDefinition.AppendLine("            RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
             titleDefinition.AppendLine("      END");
             titleDefinition.AppendLine("      ELSE");
             titleDefinition.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
@@ -160,6 +169,50 @@
             titleDefinition.AppendLine("END");
             return titleDefinition.ToString();
         }
+        string SqlSpInsParameters(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("@NombreCiudad" + InsSql.VarCharTypeForDb(100) + ",");
+            // @fldOrigen defaults to '0', the same value as the column default, so callers may
+            // pass only the name.
+            titleDefinition.AppendLine("@fldOrigen" + InsSql.CharTypeForDb(1) + " = '0'");
+            return titleDefinition.ToString();
+        }
+        string SqlSpIns(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("BEGIN");
+            titleDefinition.AppendLine("   SET NOCOUNT ON;");
+            titleDefinition.Append(SqlWriteDeclarations());
+            titleDefinition.AppendLine("        BEGIN TRAN");
+            titleDefinition.AppendLine("            INSERT INTO " + DbSchema + ".Ciudad(");
+            titleDefinition.AppendLine("            NombreCiudad,");
+            titleDefinition.AppendLine("            fldOrigen)");
+            titleDefinition.AppendLine("            VALUES(");
+            titleDefinition.AppendLine("            @NombreCiudad,");
+            titleDefinition.AppendLine("            @fldOrigen)");
+            titleDefinition.Append(SqlCaptureResult());
+            titleDefinition.Append(SqlEndTran("Insertar"));
+            titleDefinition.AppendLine("        RETURN @ReturnValue ");
+            titleDefinition.AppendLine("END");
+            return titleDefinition.ToString();
+        }
+
+        string SqlSpUpdParameters(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            titleDefinition.AppendLine("@NombreCiudad" + InsSql.VarCharTypeForDb(100) + ",");
+            titleDefinition.AppendLine("@NombreCiudadOriginal" + InsSql.VarCharTypeForDb(100) + ",");
+            titleDefinition.AppendLine("@fldOrigen" + InsSql.CharTypeForDb(1) + ",");
+            titleDefinition.AppendLine("@TimeStampAsInt" + InsSql.BigintTypeForDb());
+            return titleDefinition.ToString();
+        }
+        string SqlSpUpd(){
+            System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
+            // Only the write itself; the checks and the WHERE come from SqlSpTimeStampChecked.
+            titleDefinition.AppendLine("         UPDATE " + DbSchema + ".Ciudad");
+            titleDefinition.AppendLine("            SET NombreCiudad = @NombreCiudad,");
+            titleDefinition.AppendLine("               fldOrigen = @fldOrigen");
+            string fkValidation = "DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_CiudadCanBeUpdated @NombreCiudad, @CurrentTimeStamp, @ValidationMsg out";
+            return SqlSpTimeStampChecked("@NombreCiudadOriginal", fkValidation, titleDefinition.ToString(), "Modificar");
+        }
         /// <summary>
         /// Delete needs only the name and the timestamp as bigint, obtained from the view or from
         /// the get procedure.
@@ -171,54 +224,15 @@
             return titleDefinition.ToString();
         }
         /// <summary>
-        /// Mirrors the update procedure: an existence check, a timestamp comparison, then a DELETE
-        /// filtered on both name and timestamp, with the same return values and severity-14
-        /// messages, worded for deletion.
+        /// Shares its body with the update procedure through SqlSpTimeStampChecked, so the checks,
+        /// return values and severity-14 messages are the same; only the DELETE and the verb of the
+        /// error message differ.
         /// </summary>
         string SqlSpDel(){
             System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
-            titleDefinition.AppendLine("BEGIN");
-            titleDefinition.AppendLine("   SET NOCOUNT ON;");
-            titleDefinition.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-            titleDefinition.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-            titleDefinition.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-            titleDefinition.AppendLine("   SET @ReturnValue = -1");
-            titleDefinition.AppendLine("   SET @ValidationMsg = ''");
-            titleDefinition.AppendLine("   IF EXISTS(SELECT NombreCiudad FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = @NombreCiudad)");
-            titleDefinition.AppendLine("   BEGIN");
-            titleDefinition.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".Ciudad WHERE NombreCiudad = @NombreCiudad");
-            titleDefinition.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
-            titleDefinition.AppendLine("      BEGIN");
-            // Emitted as a T-SQL comment like the one in the update procedure, so the deletion
-            // check it names is not executed.
-            titleDefinition.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_CiudadCanBeDeleted @NombreCiudad, @CurrentTimeStamp, @ValidationMsg out");
-            titleDefinition.AppendLine("         BEGIN TRAN");
             titleDefinition.AppendLine("         DELETE FROM " + DbSchema + ".Ciudad");
-            titleDefinition.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
-            titleDefinition.AppendLine("               AND NombreCiudad = @NombreCiudad");
-            titleDefinition.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            titleDefinition.AppendLine("         IF @@ERROR = 0");
-            titleDefinition.AppendLine("         BEGIN");
-            titleDefinition.AppendLine("            COMMIT TRAN");
-            titleDefinition.AppendLine("            IF @ReturnValue = 0");
-            titleDefinition.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-            titleDefinition.AppendLine("         END");
-            titleDefinition.AppendLine("         ELSE");
-            titleDefinition.AppendLine("         BEGIN");
-            titleDefinition.AppendLine("            SET @ReturnValue = -1");
-            titleDefinition.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-            titleDefinition.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            titleDefinition.AppendLine("            ROLLBACK");
-            titleDefinition.AppendLine("         END");
-            titleDefinition.AppendLine("      END");
-            titleDefinition.AppendLine("      ELSE");
-            titleDefinition.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
-            titleDefinition.AppendLine("   END");
-            titleDefinition.AppendLine("   ELSE");
-            titleDefinition.AppendLine("      RAISERROR('El registro no existe.', 14, 1)");
-            titleDefinition.AppendLine("   RETURN @ReturnValue");
-            titleDefinition.AppendLine("END");
-            return titleDefinition.ToString();
+            string fkValidation = "DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_CiudadCanBeDeleted @NombreCiudad, @CurrentTimeStamp, @ValidationMsg out";
+            return SqlSpTimeStampChecked("@NombreCiudad", fkValidation, titleDefinition.ToString(), "Eliminar");
         }
 
         string SqlSpGetParameters(){
@@ -307,14 +321,16 @@
             return titleDefinition.ToString();
         }
         /// <summary>
-        /// Insert-or-update by name: it updates the row with that name and inserts only when no row
-        /// was affected. The body sets no NOCOUNT and has no RETURN, unlike the other procedures.
+        /// Insert-or-update by name: it updates the row with that name and inserts only when the
+        /// update succeeded without affecting any row. A failure of either statement is raised like
+        /// in the other procedures that write, but the body sets no NOCOUNT and has no RETURN.
         /// The timestamp is not checked, so this path skips the concurrency rule used by the update
         /// procedure.
         /// </summary>
         string SqlSpInst(){
             System.Text.StringBuilder titleDefinition = new System.Text.StringBuilder();
             titleDefinition.AppendLine("BEGIN");
+            titleDefinition.Append(SqlWriteDeclarations());
             titleDefinition.AppendLine("	BEGIN TRAN");
             titleDefinition.AppendLine("         UPDATE " + DbSchema + ".Ciudad");
             titleDefinition.AppendLine("	        SET NombreCiudad = @NombreCiudad,");
@@ -322,17 +338,19 @@
             // Setting NombreCiudad to the same value it is matched on changes only fldOrigen; the
             // name itself is kept.
             titleDefinition.AppendLine("               WHERE NombreCiudad = @NombreCiudad");
-            titleDefinition.AppendLine("	IF @@ROWCOUNT = 0");
+            titleDefinition.Append(SqlCaptureResult());
+            // A failed UPDATE also affects no rows, so the error number is checked as well.
+            titleDefinition.AppendLine("	IF @ErrorNumber = 0 AND @ReturnValue = 0");
+            titleDefinition.AppendLine("	BEGIN");
             titleDefinition.AppendLine("        INSERT INTO " + DbSchema + ".Ciudad(");
             titleDefinition.AppendLine("            NombreCiudad,");
             titleDefinition.AppendLine("            fldOrigen)");
             titleDefinition.AppendLine("        VALUES(");
             titleDefinition.AppendLine("            @NombreCiudad,");
             titleDefinition.AppendLine("            @fldOrigen)");
-            titleDefinition.AppendLine(" 	IF @@ERROR = 0");
-            titleDefinition.AppendLine(" 		COMMIT TRAN");
-            titleDefinition.AppendLine(" 	ELSE");
-            titleDefinition.AppendLine(" 		ROLLBACK");
+            titleDefinition.Append(SqlCaptureResult());
+            titleDefinition.AppendLine("	END");
+            titleDefinition.Append(SqlEndTran("Instalar"));
             titleDefinition.AppendLine("END ");
             return titleDefinition.ToString();
         }
